When the site under test fails to come up, the only clue is a bare "site did not start", thrown after about a minute of polling, even when run.sh died in the first second. Whatever run.sh and the server printed is read and then thrown away. So a missing tool, a bad web.config setting or a crash on startup all look the same.

The startup failure should say whether run.sh exited, and with what code. It should also show the last lines the site printed, and it should fail without waiting out the full poll when the process is already gone. Tests should also be able to read what the site printed, both overall and during a particular request.

The constructor starts run.sh through bash with both standard streams redirected. It attaches two handlers that do nothing, then calls BeginOutputReadLine and BeginErrorReadLine. The comment says this is only to keep the pipes drained so the child never blocks on a full buffer. Every line the site writes is received and dropped on the floor. After that the constructor polls "/GetCode.aspx" up to 120 times with a 500 ms sleep between tries. Any status other than 502 counts as success. An AggregateException, which is how a refused connection or a timed-out request surfaces through Result, is swallowed and retried. If no attempt succeeds, it calls Dispose and throws new Exception("site did not start").

That flow has two weaknesses. The first is that the loop never asks whether the process is still alive. If run.sh fails straight away, say bash cannot find something it needs or the server rejects a web.config value a test patched in, the loop still spends all 120 rounds against a port nobody will ever open. That is roughly a minute per failing fixture. The second is that by the time the exception is thrown, the only evidence of what went wrong has already been discarded by the empty handlers. A maintainer has to rerun run.sh by hand with the same WEBROOT and port to find out why.

What I want is for the handlers to record each line instead of ignoring it. The loop should notice when run.sh has gone, and the exception should carry both how the process ended and the tail of what it printed. Since the lines are now kept, it costs almost nothing to expose them to tests too. A test that posts a form and gets an unexpected page could then look at what the server logged while handling it.

For storage I'll use a List<string> of lines in arrival order rather than one StringBuilder. Lines make "the last N" and "everything since position M" trivial to compute. They also give a natural notion of a mark that a test can take before a request and pass back afterwards. The data-received events come in on thread-pool threads, and the two streams can fire concurrently, so every access to the list goes through a lock on the list itself. Stderr and stdout end up interleaved in one list. That is what you want when reading a failure, but stderr lines get a fixed "[err] " prefix so they can still be told apart. When a stream closes, the handler is invoked with a null Data. That call is the end-of-stream signal, not a line, so the recording helper returns without adding anything for null.

For the early exit, the obvious spot is the top of the loop, but I'd rather put the check after the attempt, just before the sleep. If run.sh hands off to a server in a way that lets the bash process end while the server keeps serving, checking first could abandon a site that is actually up. Checking after a failed attempt means a site that answers always wins. Only a process that is gone and also not answering stops the loop early. Dispose sends SIGTERM to proc.Id and expects that to stop the site, so run.sh probably stays in the foreground. The ordering is still the safer choice.

The message needs care about timing. Dispose kills the process, so after it runs HasExited is true whenever the kill took effect, and ExitCode would describe our own SIGTERM, not the original failure. I therefore capture whether run.sh had already exited, and its ExitCode, before calling Dispose. Then I build the text. I take the tail after Dispose rather than before, because Dispose waits up to ten seconds for the process, which gives the asynchronous readers a chance to deliver the final lines. The message keeps its existing start, "site did not start". It then adds " (run.sh exited with code N)" or " (no answer in time)", followed by "; last output:" and the last 40 lines. If nothing was printed, it shows "(no output)" instead, so an empty tail is not mistaken for a formatting problem.

As an example, suppose run.sh exits with code 127 almost at once and writes one line to stderr. Today the loop makes all 120 attempts, each a refused connection, and the constructor throws "site did not start" after about a minute, with the stderr line lost. With the new lines, the first attempt is refused and the exit check then sees the process gone and breaks. Dispose runs, and the exception reads "site did not start (run.sh exited with code 127); last output:" followed by that line with "[err] " in front. Now take a server that starts but hangs, printing ten lines of startup chatter and never answering. Both versions poll the full 120 rounds. The new one reports " (no answer in time)" followed by those ten lines.

For tests, three public members cover the use cases. Output is the whole log joined with newlines. OutputMark returns the current line count as a position. OutputSince(mark) returns only the lines after that position. A mark larger than the count simply yields an empty string, because Skip past the end is empty. A negative mark is clamped to zero. All three take the lock, so a snapshot is consistent even while the server keeps writing.

Nothing existing changes shape. Root, Port, NewClient, Get, Post, PostBack, Sql and Dispose keep their signatures and behaviour. The two fixtures derive from Site and already call NewClient, Get, PostBack and Sql. Those calls compile and behave as before. The new public names are plain enough that a clash with a member of those fixtures is unlikely, though that is worth a glance. The successful path is untouched: the early return on the first non-502 reply sits exactly where it was. The one caller-visible difference is the longer exception text on failure, and that is the point of the task.

StringBuilder is not needed, but string.Join over a sequence and Skip from System.Linq are already in use or already imported. The only new import is System.Text, which I keep for clarity next to System.Text.RegularExpressions. Actually, checking again, nothing I write needs System.Text. Leaving an unused import would be noise, so I won't add it after all. The helpers use List, Linq's Skip and Math.Max, all already available through the existing usings.

Comments need mending in three spots. The header describes the helpers as HTTP and SQLite only, so it should mention the captured output. The comment above the handlers calls them empty, which will no longer be true. The comment above the polling loop describes the full wait as the only way out, which also stops being true.

A test for this should pin down a few things. A site built with a web.config setting that makes the server refuse to start should throw quickly. Its message should start with "site did not start" and contain "exited with code". A normal site should show non-empty Output after a request. Taking OutputMark before a Get and calling OutputSince with it afterwards should return only lines produced after the mark.

@@ -1,6 +1,7 @@
 /*
  * Launches the web site under test by running run.sh in bash over a temporary copy of its source
- * web root, then offers helpers to drive it over HTTP and to query its SQLite files. The
+ * web root, then offers helpers to drive it over HTTP, to query its SQLite files and to read
+ * what the process printed to its standard output and error. The
  * constructor copies the root, patches web.config, picks a port, starts the process and polls
  * until it answers. The Root and Port it sets are shared by the client, SQL and cleanup helpers.
  * Dispose stops the process and deletes the copy, so each instance needs disposing after use.
@@ -30,6 +31,11 @@
         public readonly string Root;
         public readonly int Port;
         private readonly Process proc;
+        // Every line run.sh and the server write, in arrival order; stderr lines carry ErrPrefix.
+        // Guarded by locking the list itself, since both streams report on pool threads.
+        private readonly List<string> output = new List<string>();
+        private const string ErrPrefix = "[err] ";
+        private const int TailLines = 40;
 
         public Site() : this(null) { }
 
@@ -55,15 +61,16 @@
             // run.sh gets the port as its argument and the copy's location through WEBROOT.
             psi.EnvironmentVariables["WEBROOT"] = Root;
             proc = Process.Start(psi);
-            // The empty handlers with BeginOutputReadLine and BeginErrorReadLine keep draining the
-            // redirected streams, so the child cannot block on a full pipe.
-            proc.OutputDataReceived += (s, e) => { };
-            proc.ErrorDataReceived += (s, e) => { };
+            // The handlers with BeginOutputReadLine and BeginErrorReadLine keep draining the
+            // redirected streams, so the child cannot block on a full pipe, and record each line
+            // so a failed start or a failing test can show what the site printed.
+            proc.OutputDataReceived += (s, e) => Record("", e.Data);
+            proc.ErrorDataReceived += (s, e) => Record(ErrPrefix, e.Data);
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
             HttpClient c = NewClient();
             // Polls up to 120 times with 500 ms pauses, roughly a minute plus request time, before
-            // giving up.
+            // giving up, and stops early once run.sh has exited, since it can no longer answer.
             for (int i = 0; i < 120; i++)
             {
                 try
@@ -73,12 +80,18 @@
                     if (c.GetAsync("/GetCode.aspx").Result.StatusCode != HttpStatusCode.BadGateway) return;
                 }
                 catch (AggregateException) { }
+                // Checked after a failed attempt, so a site that answers always counts as started.
+                if (proc.HasExited) break;
                 Thread.Sleep(500);
             }
+            // Notes how run.sh ended before Dispose kills it, so the message tells a crash from a
+            // hang rather than reporting the exit caused by our own SIGTERM.
+            string why = proc.HasExited ? " (run.sh exited with code " + proc.ExitCode + ")" : " (no answer in time)";
             // Cleans up the process and copy before throwing, since a caller never receives the
-            // half-built object to dispose.
+            // half-built object to dispose. The tail is read afterwards, once Dispose has waited
+            // for the process and its last lines have had a chance to arrive.
             Dispose();
-            throw new Exception("site did not start");
+            throw new Exception("site did not start" + why + "; last output:\n" + Tail());
         }
 
         /// <summary>A browser of its own: cookies (the session) kept, redirects not followed.</summary>
@@ -128,12 +141,46 @@
             }
         }
 
+        /// <summary>Everything the site has printed so far, one line each; stderr lines start with "[err] ".</summary>
+        public string Output
+        {
+            get { lock (output) return string.Join("\n", output); }
+        }
+
+        /// <summary>A position in the output, to pass later to OutputSince.</summary>
+        public int OutputMark
+        {
+            get { lock (output) return output.Count; }
+        }
+
+        /// <summary>The lines printed after a mark taken from OutputMark, e.g. around one request.</summary>
+        public string OutputSince(int mark)
+        {
+            lock (output) return string.Join("\n", output.Skip(Math.Max(0, mark)));
+        }
+
         public void Dispose()
         {
             // Sends SIGTERM through kill and waits up to ten seconds; failures are swallowed so
             // the directory delete still runs.
             try { Process.Start("kill", "-TERM " + proc.Id).WaitForExit(); proc.WaitForExit(10000); } catch { }
             try { Directory.Delete(Root, true); } catch { }
+        }
+
+        private void Record(string prefix, string line)
+        {
+            // A null line marks the end of that stream and is not recorded.
+            if (line == null) return;
+            lock (output) output.Add(prefix + line);
+        }
+
+        private string Tail()
+        {
+            lock (output)
+            {
+                if (output.Count == 0) return "(no output)";
+                return string.Join("\n", output.Skip(Math.Max(0, output.Count - TailLines)));
+            }
         }
 
         private static void Copy(string from, string to)
